Dragging a proxy or a picked edge with the mouse always follows the pointer freely across the plane it slides on. There is no way to shift something straight along a wall or straight towards one: every small sideways wobble ends up in the result. Please add an option, off by default, that keeps such a drag on one room direction at a time, whichever the motion follows most. When a flat proxy jumps to another room face it should still land under the mouse. Without a room layout, drags stay free. With the option off nothing changes.

The three free drags all work the same way. The mouse point is projected onto a plane, draggingpos is subtracted from it, and the resulting draggingvec goes straight into Matrix4d.TranslationMatrix. Nothing between the subtraction and the matrix looks at the direction of the motion, so whatever the hand does on the plane is what the proxy or the edge does.

That is awkward because the scene is a room, and the usual wish is to move a thing along a wall or directly away from it. Take draggingpos at (1, 1, 0) and a projected mouse point at (1.5, 1.2, 0). Today draggingvec is (0.5, 0.2, 0) and the object drifts 0.2 sideways while the user means to push it 0.5 along one direction. Getting rid of that drift by hand needs a perfectly steady mouse on a perspective view.

The directions I need are already computed in AlignBoxInRoom: three unit vectors from room point 1 to room points 0, 2 and 5. I prefer them to the world x, y and z axes, because they come from the room box itself and stay right if the box does not lie along the world axes. Writing the same three subtractions a second time would invite the two copies to drift apart, so I move them into GetRoomAxes and let AlignBoxInRoom take vec100, vec010 and vec001 from its result in that order. It keeps room010 itself, since it measures points from there. The vectors are formed by the same expressions, so its shift is the same as now; the existing test that calls AlignBoxInRoom on a cuboid should hold as it stands.

The lock is a function from one motion vector to another, LockToRoomAxis. It takes the dot product with each axis, keeps the one with the largest absolute value, and returns that axis times its signed reading. For the example above, with the axes along x, y and z, the readings are 0.5, 0.2 and 0, and the result is (0.5, 0, 0). A motion of (0.1, -0.4, 0) gives readings 0.1, -0.4 and 0 and comes back as (0, -0.4, 0), so a drag backwards along an axis stays backwards. An exact tie goes to the earlier axis because the comparison is strict, and a zero motion stays zero.

I choose the axis afresh on every call rather than fixing it at the start of the drag. The header comment says each call gives the whole motion since the drag began, from the old positions, so when the user changes direction the object simply goes to the other axis and no leftover from the first remains. Fixing the axis early would need extra drag state and would decide from the first pixel or two, where the direction is mostly noise. The price is that the object can hop between axes when the motion is close to diagonal, which I find acceptable for something the user switches on deliberately.

Filtering the mouse position in image space instead would be the wrong place. A room direction is generally a slanted line in the photo under perspective, so holding the image x or y would not give a straight motion in the room. Working on draggingvec after the projection avoids that entirely.

DragPlanarProxy needs one exception. When rotating is set, the proxy is jumping to another room face and the translation is there to bring it to the mouse point on that face. Keeping only one component of that vector would leave it somewhere between the two faces. So the lock applies there only when rotating is false, that is, while the proxy slides on one face. DragLineSegment and the plane-sliding part of DragProxy have no such case and pass draggingvec through the lock directly. A drag by an arrow takes its matrix from the arrow, so I leave it alone.

Two edge cases deserve care. A proxy can probably be dragged before any room layout exists, and asking for the axes then would fail, so LockToRoomAxis returns the vector unchanged when roomlayout or its box is missing. Also, if the drag plane is tilted against the room, a locked motion follows the room edge and not the plane, so the object can leave that plane. I take this as the meaning of the option.

The option is a public field, LockDragToRoomAxis, false by default. With it off the function returns its argument at once, and the view's call to DragSelected gets exactly what it gets today. Binding it to a key or a menu entry belongs to the view or the form and is a separate step. The header comment describes how the drag matrix is built, so it has to mention the lock as well.

A test should set up a room box, switch the option on and check LockToRoomAxis with the two vectors above, including the negative sign. It should also check that the vector comes back untouched with the option off and with no room layout. A planar drag that crosses to another face with the option on should still put the proxy's centre on the projected mouse point.

@@ -3,7 +3,8 @@
  * image layer and the calibrated 3D view with OpenGL. A drag starts with InitialDragging, which
  * fixes draggingpos. DragSelected then hands the mouse to DragLineSegment, DragPlanarProxy or
  * DragProxy; each builds a matrix from draggingpos to the mouse point projected on a plane and
- * passes it to the Deform methods. Those methods move points from their old positions, so each
+ * passes it to the Deform methods. With LockDragToRoomAxis set, a free drag keeps only its part
+ * along one room edge. The Deform methods move points from their old positions, so each
  * call gives the whole motion since the drag began. UpdateProxy and DeformUpdatePolygon then copy
  * the current positions into the old ones. RenderSense draws the image layer first, then the 3D
  * scene, then the highlights.
@@ -20,6 +21,12 @@
 	public partial class ImageManipulator : IDisposable
 	{
 		/// <summary>
+		/// when set, dragging a proxy or a picked edge over a plane moves it along one room edge
+		/// direction only, the one the motion follows most; arrow drags are not affected
+		/// </summary>
+		public bool LockDragToRoomAxis = false;
+
+		/// <summary>
 		/// move the selected proxy, the proxies sharing its segindex, its joint proxy and the
 		/// objects on it by the arrow's transform; the bigbox is never moved here
 		/// </summary>
@@ -131,8 +138,50 @@
 
 			Vector3d dragacross = ProjectScreenPoint2PolyFace(mousepos, plg);
 			Vector3d draggingvec = dragacross - this.draggingpos;
-			Matrix4d transform = Matrix4d.TranslationMatrix(draggingvec);
+			Matrix4d transform = Matrix4d.TranslationMatrix(LockToRoomAxis(draggingvec));
 			DeformSelectedLineSegment(transform);
+		}
+
+		/// <summary>
+		/// unit vectors along the three room edges that leave corner 1, towards the room points
+		/// 0, 2 and 5 in this order
+		/// </summary>
+		Vector3d[] GetRoomAxes()
+		{
+			Vector3d room000 = roomlayout.box.points3[0].pos;
+			Vector3d room010 = roomlayout.box.points3[1].pos;
+			Vector3d room020 = roomlayout.box.points3[2].pos;
+			Vector3d room001 = roomlayout.box.points3[5].pos;
+
+			return new Vector3d[] {
+				(room000-room010).Normalize(),
+				(room020-room010).Normalize(),
+				(room001-room010).Normalize()
+			};
+		}
+
+		/// <summary>
+		/// the part of a drag along the room edge it follows most; example: (0.5, 0.2, 0) in a room
+		/// along x, y and z gives (0.5, 0, 0). The vector is returned as it is when
+		/// LockDragToRoomAxis is off or there is no room layout
+		/// </summary>
+		public Vector3d LockToRoomAxis(Vector3d draggingvec)
+		{
+			if( !LockDragToRoomAxis || roomlayout == null || roomlayout.box == null )
+				return draggingvec;
+
+			Vector3d locked = new Vector3d();
+			double maxlen = 0;
+			foreach( Vector3d axis in GetRoomAxes() )
+			{
+				double d = draggingvec.Dot(axis);
+				if( Math.Abs(d) > maxlen )
+				{
+					maxlen = Math.Abs(d);
+					locked = axis*d;
+				}
+			}
+			return locked;
 		}
 
 		/// <summary>
@@ -171,7 +220,7 @@
 
 				Vector3d dragacross = ProjectScreenPoint2PolyFace(mousepos, plg);
 				Vector3d draggingvec = dragacross - this.draggingpos;
-				transform = Matrix4d.TranslationMatrix(draggingvec);
+				transform = Matrix4d.TranslationMatrix(LockToRoomAxis(draggingvec));
 			}
 
 			
@@ -268,6 +317,9 @@
 				draggingacross = ProjectScreenPoint2PolyFace(mousepos, plg);
 			}
 			Vector3d draggingvec = draggingacross - draggingpos;
+			// a jump to another face has to land on the mouse point, so only a slide is locked
+			if( !rotating )
+				draggingvec = LockToRoomAxis(draggingvec);
 
 			Matrix4d translate = Matrix4d.TranslationMatrix(draggingvec);
 			
@@ -295,14 +347,12 @@
 		/// </summary>
 		public void AlignBoxInRoom(PolyProxy box)
 		{
-			Vector3d room000 = roomlayout.box.points3[0].pos;
 			Vector3d room010 = roomlayout.box.points3[1].pos;
-			Vector3d room020 = roomlayout.box.points3[2].pos;
-			Vector3d room001 = roomlayout.box.points3[5].pos;
-
-			Vector3d vec100 = (room000-room010).Normalize();
-			Vector3d vec010 = (room020-room010).Normalize();
-			Vector3d vec001 = (room001-room010).Normalize();
+
+			Vector3d[] axes = GetRoomAxes();
+			Vector3d vec100 = axes[0];
+			Vector3d vec010 = axes[1];
+			Vector3d vec001 = axes[2];
 
 			// starting at 0, so points already inside the room never pull the box further in
 			double mindx = 0, mindy = 0, mindz = 0;
